A goods report can be exported to XML with no name or query text, its key can be switched to another one, and its query can be replaced, all without a trace. When an exported document turns out incomplete, or an operation points at the wrong report, there is nothing to look at afterwards. We want optional diagnostics for these moments: which fields are null at export, whether the report has a stored key, and when a key or query is replaced. They must stay silent unless switched on, never include the query itself, and leave the XML and stored values as they are.

ToXml hands the key, NAME, TEXT and DESCRIPTION straight to Utils.AddNode. The comment on the name field already says that the strings are null by default and that ToXml receives null for anything never set. So the weakness is known in the code, but nothing reports it at run time: an incomplete report and a complete one pass through the same four calls, and whoever reads the resulting document has to guess which case occurred.

The two setters have a similar gap. The ID_REPORT_GOODS setter just assigns, although its backing field is documented as the value that ECONOMY_OPERATION.ID_REPORT_GOODS refers to. Going from zero to a stored key is the normal life of the object; going from one non-zero key to another is suspicious, and today the two look alike. The TEXT setter overwrites the query equally quietly, and the client forms read TEXT to display it, so a swapped query shows up there with no hint of when it changed.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference beyond the one using line, and a source built from a name alone starts with its level off. That gives the required silence by default, and an administrator can enable it through the usual configuration section, under the full type name. Plain Trace.WriteLine would write to every listener in the process at once, which is too loud for a business object that a client and a server both use. Throwing on incomplete data would be worse still, because it would change what callers get.

The check runs before the nodes are written, not after. I do not know for certain how Utils.AddNode treats null; that still has to be checked. If it throws, a message emitted first is the one that explains the failure. A second, verbose message follows the last AddNode call, so its absence after a warning says that the export did not finish. The four calls keep their order and arguments, so the elements written are the same.

Take a new object with NAME set to "Sales" and nothing else. At present ToXml passes 0, "Sales", null and null to AddNode and says nothing. With tracing at the verbose level it first emits an information event saying that report "Sales" has no stored key, then the warning "ToXml: ID_REPORT_GOODS=0, null fields: TEXT DESCRIPTION", then makes the same four calls, and, if they return, reports the report as written with TEXT length null. With tracing off the same calls happen and nothing is emitted.

For the setters, suppose an object holds key 7 and TEXT "select 1". Assigning 9 to the key stores 9 both before and after; the difference is a warning that key 7 was replaced by 9. Assigning "select 12" to TEXT then stores it as today and reports lengths 8 and 9 under key 9. Assigning 7 over 7, or an equal string over itself, stays quiet, as does the first assignment to a key of zero or to a null TEXT. That last point matters because loading a record probably goes through these setters, and a message for every loaded row would bury the useful ones.

The levels follow from how suspicious each case is. A zero key at export is only information, since a report not yet saved may legitimately be sent that way. Null fields are a warning, and I include DESCRIPTION even though it may often be blank, because it reaches AddNode as null in exactly the same manner; an empty string is not reported. A replaced key is a warning, while a replaced query is information, since editing a query is ordinary work. Each event has its own number, so a listener can filter on it.

I deliberately keep the query out of the messages. It can be long and may carry details that do not belong in a log, so only its length is given, with the word null when there is no string, to keep that apart from an empty one. NAME appears only in the zero-key message, where there is no key to identify the report by.

The class is marked Serializable, so I keep the source in a private static field: it is not part of an instance's serialized state. The helpers are private as well and nothing public is introduced. The comment beside the name field stays true, but I extend it to mention the report, so that the next reader finds the two together. The trace calls depend on the TRACE symbol, which the project probably defines as most do; that is worth confirming.

A test should attach a listener to the source and pin a few things: the null-field warning lists exactly the missing names, a fully populated report with a non-zero key produces only the verbose message, a key going from 0 to 7 is silent while 7 to 9 warns, and no message ever contains the query. It should also compare the XML with tracing on and off, since identical output is the condition under which these diagnostics are acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -11,6 +12,35 @@
     [Serializable]
     public class REPORT_GOODS
     {
+        #region Диагностика
+        /// <summary>
+        /// Trace source named after the full type name; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(REPORT_GOODS).FullName);
+        /// <summary>
+        /// Reports a zero key and the string fields that are still null, before ToXml writes them.
+        /// </summary>
+        private void TraceExport()
+        {
+            string unset = string.Empty;
+            if (name == null) unset += " NAME";
+            if (text == null) unset += " TEXT";
+            if (description == null) unset += " DESCRIPTION";
+            if (id_report_goods == 0)
+                trace.TraceEvent(TraceEventType.Information, 1,
+                    "ToXml: report \"{0}\" has no stored key", name);
+            if (unset.Length > 0)
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "ToXml: ID_REPORT_GOODS={0}, null fields:{1}", id_report_goods, unset);
+        }
+        /// <summary>
+        /// Length of a string for trace messages; the query itself is never traced.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
+        #endregion
         #region Конструктор
         /// <summary>
         /// Конструктор класса - создает новый, проинициализированный пустыми значениями объект бизнес-класса
@@ -26,12 +56,17 @@
         /// <param name="root">Корневой узел Xml-документа</param>
         public void ToXml(XmlDocument doc, XmlNode root)
         {
+            // Traced first, so that the message is there even if writing a node fails.
+            TraceExport();
             // Only the key, name, text and description are written; no user element, unlike
             // ACCOUNT and ECONOMY_OPERATION.
             Utils.AddNode(root, "ID_REPORT_GOODS", this.ID_REPORT_GOODS);
             Utils.AddNode(root, "NAME", this.NAME);
             Utils.AddNode(root, "TEXT", this.TEXT);
             Utils.AddNode(root, "DESCRIPTION", this.DESCRIPTION);
+            trace.TraceEvent(TraceEventType.Verbose, 3,
+                "ToXml: ID_REPORT_GOODS={0} written, TEXT length {1}",
+                id_report_goods, DescribeLength(text));
         }
         #endregion
         #endregion
@@ -43,7 +78,14 @@
         public Int64 ID_REPORT_GOODS
         {
             get { return id_report_goods; }
-            set { id_report_goods = value; }
+            set
+            {
+                // The first assignment is normal; a second, different key is suspicious.
+                if (id_report_goods != 0 && id_report_goods != value)
+                    trace.TraceEvent(TraceEventType.Warning, 4,
+                        "ID_REPORT_GOODS: key {0} replaced by {1}", id_report_goods, value);
+                id_report_goods = value;
+            }
         }
         /// <summary>
         /// Zero until a stored key is assigned; ECONOMY_OPERATION.ID_REPORT_GOODS refers to this
@@ -61,7 +103,8 @@
         }
         /// <summary>
         /// Unlike the other business objects, the strings here are null by default, so ToXml
-        /// receives null for fields that were never set.
+        /// receives null for fields that were never set. TraceExport reports such fields before
+        /// they are written.
         /// </summary>
         private string name;
         /// <summary>
@@ -71,7 +114,14 @@
         public string TEXT
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != null && text != value)
+                    trace.TraceEvent(TraceEventType.Information, 5,
+                        "ID_REPORT_GOODS={0}: TEXT replaced, length {1} -> {2}",
+                        id_report_goods, DescribeLength(text), DescribeLength(value));
+                text = value;
+            }
         }
         private string text;
         /// <summary>
